Packed BCD can be built from a digit string with StrBCD2Bin, but nothing turns BCD bytes back into digits. The only way back today is Bin2StrHEX, which happens to give the right text for valid BCD. It also accepts bytes such as 0x1A without complaint and returns "1A" as if it were a number. We need a proper inverse for received BCD fields. It should give the digit string, high nibble first, and reject any byte that is not valid BCD with a FormatException, the same way the encoder rejects bad input.

The string side of this file has two encoders. StrBCD2Bin packs decimal digits two per byte with the first digit in the high nibble. StrHEX2Bin does the same for hex digits. The byte-array side has only Bin2StrHEX, which joins BitConverter.ToString output with the dashes removed, and the LogBytes dump. So hex can go both ways, but BCD can only be encoded. Anything that receives a BCD field and wants the digits has to borrow the hex formatter.

That workaround looks fine on good data, which is why it is easy to miss. The bytes 0x01 0x23, which StrBCD2Bin makes from "0123", come back from Bin2StrHEX as "0123". The trouble is bad data. A byte like 0x1A is not BCD, yet Bin2StrHEX returns "1A" with no complaint, and the caller goes on with a "number" that holds a letter. StrBCD2Bin is strict in the other direction: it throws FormatException for any character outside '0' to '9'. The missing piece is a decoder that is just as strict.

I want an extension method on byte[] in ByteArrayExt, next to Bin2StrHEX, named Bin2StrBCD to match the existing naming pattern. It takes each byte's high nibble as the first digit and its low nibble as the second. This mirrors StrBCD2Bin, which shifts even-index digits left by four. If either nibble is above 9, it throws FormatException, the same exception type the encoder uses. Callers that already catch FormatException around BCD parsing can handle both directions the same way.

One alternative is to run Bin2StrHEX and then scan the result for letters. That works, but it builds the dashed string, strips the dashes, then walks the string again. It also cannot easily say which byte was bad. A direct loop over the bytes is shorter, allocates one StringBuilder sized to exactly twice the input length, and knows the offset when it fails. Another alternative is to return null or skip bad nibbles. Neither matches anything in the file; every parser here throws on illegal input.

The error message should follow the existing style, which quotes the bad character in single quotes. For a byte, I quote it as two upper-case hex digits and add the offset, since a BCD field is usually part of a larger frame. For input 0x1A at position 0, the message reads "Illegal BCD byte '1A' at offset 0". The format string uses {0:X2} on the byte value, so 0x0F prints as '0F', not 'F'.

Edge cases. An empty array gives an empty string. That is consistent with StrBCD2Bin on "", which returns an empty array, so the round trip holds. Any non-empty array always gives an even number of digits, which is exactly what StrBCD2Bin needs to accept the result again. So StrBCD2Bin(Bin2StrBCD(x)) gives x back for every valid x, and Bin2StrBCD(StrBCD2Bin(s)) gives s back for every valid s, leading zeros included. I keep leading zeros on purpose. Trimming them would break that second round trip, and fields like counters or account numbers often depend on their fixed width. A byte of 0xF0, sometimes used as filler, is rejected because the high nibble is 15. The encoder cannot produce a filler nibble either, so decoding one would be a separate feature. A null array gets no special handling. That fits the rest of this class: Bin2StrHEX and LogBytes do no null checks either.

Nothing existing changes behaviour. StrBCD2Bin, StrHEX2Bin, Bin2StrHEX, LogBytes and BitExt keep their signatures and results. The NumberOfSetBits calls made by the frame code are unaffected. StringBuilder is already in use through the System.Text import, and FormatException comes from System, so no new import is needed. The only other edit is to the StrBCD2Bin summary, which gets a sentence pointing to its inverse so the pair can be found from either side.

Tests should pin down these points. {0x01, 0x23} gives "0123". {0x98, 0x76} gives "9876", which checks that the high nibble comes first. An empty array gives "". {0x1A} throws FormatException. {0x12, 0xA0} throws with the offset 1 in the message. For several digit strings, StrBCD2Bin and then Bin2StrBCD should return the original string.

Today, given {0x12, 0xA0}, Bin2StrHEX returns "12A0" and the letter slips through. Under the new method, {0x12, 0xA0} throws FormatException with "Illegal BCD byte 'A0' at offset 1", while {0x12, 0x90} returns "1290".

@@ -8,6 +8,7 @@
         /// <summary>
         /// Packs decimal digits two per byte, the first digit in the high nibble.
         /// A non-digit or an odd length throws FormatException.
+        /// Bin2StrBCD on the resulting array gives the string back.
         /// </summary>
         public static byte[] StrBCD2Bin(this string str)
         {
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// Unpacks BCD bytes into decimal digits, the high nibble first.
+        /// The reverse of StrBCD2Bin: a nibble above 9 throws FormatException.
+        /// </summary>
+        public static string Bin2StrBCD(this byte[] data)
+        {
+            var sb = new StringBuilder(data.Length * 2);
+            for (int i = 0; i < data.Length; i++)
+            {
+                int hi = data[i] >> 4;
+                int lo = data[i] & 0x0F;
+                if (hi > 9 || lo > 9)
+                    throw new FormatException(string.Format("Illegal BCD byte '{0:X2}' at offset {1}", data[i], i));
+                sb.Append((char)('0' + hi));
+                sb.Append((char)('0' + lo));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Hex dump for the log: 16 bytes per line.
         /// </summary>
         public static string LogBytes(this byte[] data)
